The meal list page loses track of which record its form belongs to. Choosing any context menu item on another appointment replaces the selected record while the form still shows the earlier one, and deleting a record leaves its title and content behind. Choosing Duzenle for a record that has since been deleted throws an exception.

The form should stay tied to its own record until another is loaded or that record is deleted, and then be emptied. The scheduler should highlight the loaded record. Choosing Duzenle on a vanished record should empty the form, leave no action pending and refresh the scheduler.

The page has two things a user can act on: the record whose fields are in the form, and the record a confirmed delete will remove. The present code keeps both in the single property SelectedYemekListesiID. The context menu handler writes the clicked appointment's ID there for every menu item, but it calls FillForm only when the item's value is "Duzenle". From the first click on any other item, the property and the form can describe different records.

An example shows the effect. The user picks Duzenle on record "12", so SelectedYemekListesiID is "12" and txtBaslik, txtIcerik and SelectedOkulID hold the values of record 12. The user then picks a different menu item on record "15". SelectedYemekListesiID becomes "15", while both text boxes and SelectedOkulID still belong to record 12. Anything that reads the ID to find out what the form contains now gets the wrong answer.

Confirming the delete makes it worse in another way. rbConfirm_OK_Click deletes "15", sets SelectedYemekListesiID to "" and calls FillForm, which does nothing for an empty ID. The form still shows record 12, but the page no longer knows that. If the user had confirmed straight after loading record 12, the form would show the title and content of a record that no longer exists, and SelectedOkulID would still hold its school.

The third weakness is in FillForm, which reads Rows[0] without checking that a row came back. The scheduler is bound on the first request and afterwards only after a delete, so it can offer an appointment that someone else has removed in the meantime. Picking Duzenle on that appointment most likely returns an empty table, and Rows[0] then throws. This is an ordinary situation for a page that shows shared records, so it deserves a defined outcome.

I separate the two roles. SelectedYemekListesiID keeps its name and its view state key, and it now means only the record loaded in the form. A second view state property, SilinecekYemekListesiID, holds the delete target. The menu handler sets the delete target for every item, exactly as it sets the shared ID today, so the confirm button still removes the record whose menu was used last. Only a successful load or an emptying of the form changes the form's record.

One alternative is to keep the single property and call FillForm for every menu item. The ID and the form would then agree, but choosing delete on one record would overwrite whatever the user had loaded or typed for another. Another is to have confirm fall back to the form's record when no delete target is set. I reject that because, after deleting "15", a second press of the confirm button would delete "12", while today a second press does nothing. With a plain delete target that is cleared after use, the second press still does nothing.

FillForm now takes the ID as a parameter and returns a bool. It sets SelectedYemekListesiID itself, next to the fields it fills, so the ID and the text cannot drift apart. When no row is found it calls ClearForm and returns false. ClearForm empties both text boxes, SelectedOkulID and SelectedYemekListesiID together, and it is also what the delete path needs.

In the not-found case I empty the form instead of keeping the previous record in it. The user has just asked for a different record, and leaving the old one on display could look like the answer to that request. The handler also sets hdAction to "" and drops the delete target, because neither an edit nor a delete makes sense for a record that is gone. Client script probably reads hdAction to decide what to open, so I still have to check that an empty value is treated as no action there.

On the delete path, the comparison between the deleted ID and SelectedYemekListesiID decides what happens to the form. In the first example the deleted ID is "15" and the form's record is "12", so the form stays as it is and still knows its record. When "12" is loaded and then deleted, the two IDs are equal and ClearForm runs. Both values come from ToString on the appointment's ID, so a plain string comparison is enough.

The user should also be able to see which appointment the form belongs to, since the form can now stay on one record while another is deleted. I handle the scheduler's AppointmentDataBound event and give the matching appointment the class rsCategoryOrange, one of RadScheduler's predefined category classes, so no stylesheet has to change. The handler is attached in Page_Init, which runs before the first binding in Page_Load. I attach it in code so that the markup does not have to change with this class.

The highlight is applied during binding, so the scheduler has to be bound again when the form's record changes. The menu handler therefore calls FillScheduler after a Duzenle click, whether the load succeeded or not. On success the mark moves to the new appointment. On failure the vanished appointment disappears. This costs one more query per Duzenle click, or two for Ogrenci and Yakin users, which seems acceptable for an action a user starts by hand. Other menu items do not change the form, so they do not trigger a rebind.

Two things about the highlight need a check in the browser. If the scheduler is updated through partial postbacks, a menu click must refresh the scheduler as well as the form, otherwise the mark appears late. The class should also survive navigation to another week, which depends on how the control restores its appointments between requests. Neither affects which record is loaded or deleted.

Some existing behaviour is deliberately left alone. hdAction still becomes "Sil" before the check for a delete target, even when nothing is deleted, because client code may rely on it. The odd view state key "SelectedEtutID" stays as well. The comments that describe the shared ID and the rebinding in Page_Load become false, so I correct them together with the code.

A test should pin down four sequences. Loading "12", choosing another item on "15" and confirming must delete only "15" and leave the form and SelectedYemekListesiID on "12". Loading "12" and confirming must delete it and leave all four form values empty. A second confirm after either sequence must delete nothing. Finally, Duzenle on an ID that returns no rows must not throw, must leave hdAction and the delete target empty, and must bind the scheduler again.

@@ -1,9 +1,10 @@
 /*
  * Shows YemekListeleri records on a RadScheduler and lets a user load one into the form or delete
  * it. FillScheduler binds records on the first load, filtered by the active student's level for
- * Ogrenci or Yakin users. A context menu click stores the record's ID in view state, which
- * FillForm and rbConfirm_OK_Click then read. Page_Init switches the scheduler to English headers
- * and a Sunday-first week for other cultures.
+ * Ogrenci or Yakin users. View state holds two IDs: the record loaded in the form, which is
+ * highlighted on the scheduler, and the record that rbConfirm_OK_Click deletes. A context menu
+ * click always sets the second and sets the first only for "Duzenle". Page_Init switches the
+ * scheduler to English headers and a Sunday-first week for other cultures.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,8 @@
 
 
         /// <summary>
-        /// Stored under the key "SelectedEtutID", with "" meaning no record is selected.
+        /// The record loaded in the form. Stored under the key "SelectedEtutID", with "" meaning
+        /// the form holds no record. Only FillForm and ClearForm change it.
         /// </summary>
         public string SelectedYemekListesiID
         {
@@ -49,6 +51,22 @@
             set
             {
                 ViewState["SelectedEtutID"] = value;
+            }
+        }
+
+        /// <summary>
+        /// The record that the confirm button deletes, with "" meaning there is none. It can differ
+        /// from the record loaded in the form.
+        /// </summary>
+        public string SilinecekYemekListesiID
+        {
+            get
+            {
+                return FromViewState<string>("SilinecekYemekListesiID", "");
+            }
+            set
+            {
+                ViewState["SilinecekYemekListesiID"] = value;
             }
         }
 
@@ -79,22 +97,43 @@
             schYemek.DataBind();
         }
 
-        private void FillForm()
-        {
-            if (SelectedYemekListesiID != "")
-            {
-                YemekListeleriDAL dalYemek = new YemekListeleriDAL();
-                DataSet ds_YemekListesi = new YemekListeleriDAL().Find_YemekListesiByID(SelectedYemekListesiID);
-                txtBaslik.Text = ds_YemekListesi.Tables[0].Rows[0]["ListeBasligi"].ToString();
-                txtIcerik.Text = ds_YemekListesi.Tables[0].Rows[0]["Icerik"].ToString();
-                SelectedOkulID = ds_YemekListesi.Tables[0].Rows[0]["OkulID"].ToString();
-            }
+        /// <summary>
+        /// Loads the given record into the form. Returns false, with the form emptied, when the
+        /// record no longer exists.
+        /// </summary>
+        private bool FillForm(string yemekListesiID)
+        {
+            DataRowCollection yemekRows = new YemekListeleriDAL().Find_YemekListesiByID(yemekListesiID).Tables[0].Rows;
+            if (yemekRows.Count == 0)
+            {
+                ClearForm();
+                return false;
+            }
+
+            DataRow yemekRow = yemekRows[0];
+            txtBaslik.Text = yemekRow["ListeBasligi"].ToString();
+            txtIcerik.Text = yemekRow["Icerik"].ToString();
+            SelectedOkulID = yemekRow["OkulID"].ToString();
+            SelectedYemekListesiID = yemekListesiID;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the form and forgets the record it was showing.
+        /// </summary>
+        private void ClearForm()
+        {
+            txtBaslik.Text = "";
+            txtIcerik.Text = "";
+            SelectedOkulID = "";
+            SelectedYemekListesiID = "";
         }
         #endregion
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Bound only on the first request; later postbacks rebind only after a delete.
+            // Bound here only on the first request; later postbacks rebind after a "Duzenle" click
+            // or a delete.
             if (!IsPostBack)
             {
                 FillScheduler();
@@ -103,6 +142,9 @@
 
         protected void Page_Init(object sender, EventArgs e)
         {
+            // Attached here so that it is in place before Page_Load binds the scheduler.
+            schYemek.AppointmentDataBound += schYemek_AppointmentDataBound;
+
             // The check is an exact match on "tr", so a culture named "tr-TR" also gets the
             // English headers and the Sunday-to-Saturday week.
             if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name != "tr")
@@ -119,16 +161,36 @@
             }
         }
 
+        protected void schYemek_AppointmentDataBound(object sender, SchedulerEventArgs e)
+        {
+            // Highlights the record loaded in the form with a predefined RadScheduler class.
+            if (e.Appointment.ID.ToString() == SelectedYemekListesiID)
+            {
+                e.Appointment.CssClass = "rsCategoryOrange";
+            }
+        }
+
         protected void schEtut_AppointmentContextMenuItemClicked(object sender, AppointmentContextMenuItemClickedEventArgs e)
         {
-            // The ID is stored for every menu item, so the confirm button later deletes whichever
-            // record's menu was opened last.
-            SelectedYemekListesiID = e.Appointment.ID.ToString();
+            string yemekListesiID = e.Appointment.ID.ToString();
+            // Set for every menu item, so the confirm button later deletes whichever record's menu
+            // was used last. The form keeps its own record unless "Duzenle" is chosen.
+            SilinecekYemekListesiID = yemekListesiID;
             if (e.MenuItem.Value == "Duzenle")
             {
-
-                hdAction.Value = e.MenuItem.Value;
-                FillForm();
+                if (FillForm(yemekListesiID))
+                {
+                    hdAction.Value = e.MenuItem.Value;
+                }
+                else
+                {
+                    // The record was deleted after the scheduler was bound, so nothing is left to
+                    // edit or delete.
+                    hdAction.Value = "";
+                    SilinecekYemekListesiID = "";
+                }
+                // Moves the highlight to the loaded record, or drops the vanished one.
+                FillScheduler();
             }
         }
 
@@ -137,13 +199,18 @@
             // hdAction becomes "Sil" before the ID check, so it changes even when nothing is
             // deleted.
             hdAction.Value = "Sil";
-            if (SelectedYemekListesiID != "")
-            {
-                new YemekListeleriDAL().delete(SelectedYemekListesiID);
-                // Clearing the ID makes the following FillForm call return at once, and
-                // FillScheduler rebinds so the removed record disappears.
-                SelectedYemekListesiID = "";
-                FillForm();
+            string silinecekID = SilinecekYemekListesiID;
+            if (silinecekID != "")
+            {
+                new YemekListeleriDAL().delete(silinecekID);
+                // Cleared so that a second confirm deletes nothing.
+                SilinecekYemekListesiID = "";
+                // The form is emptied only when it was showing the deleted record.
+                if (silinecekID == SelectedYemekListesiID)
+                {
+                    ClearForm();
+                }
+                // Rebinds so the removed record disappears.
                 FillScheduler();
             }
         }
